Syncing all plans can mean downloading many plans one after another, and callers get nothing back until the whole sync is done. Screens that start a full sync can only show an indefinite wait. Callers should be able to follow how many plans are to be downloaded and how many are done so far. Existing callers that don't ask for this must keep working exactly as they do now.

SyncAll first pushes local changes. It then compares local and server hashes, removes orphaned clean plans, and finally walks missingPlans. Each entry is fetched with a separate awaited ApiClient.GetAsync<Plan>, and SetPlan stores it when the response is not null. The only outside signal is the bool returned at the end. The counts are logged, but a caller cannot read them. With a large backlog, a screen that awaits SyncAll has no number to show the user, even though the method knows the exact total as soon as the diff is built.

I want to let SyncAll accept an optional IProgress<(int Completed, int Total)>, defaulting to null. Every existing call passes no arguments, so it still compiles and behaves the same. That includes RestoreAsync and the un-awaited call in the address history window. IProgress is the standard way to do this in .NET. Callers can hand in a Progress<T> that marshals back to the UI thread, so the download loop does not need to know about dispatching. I considered a plain callback or an event on the static class. A static event would leak subscriptions between screens, and a callback would leave thread marshalling to each caller. Progress is reported only for the download phase. It is the only phase that scales with the number of plans, and its total is known exactly.

The loop reports (0, total) once, before any request. That lets a caller size its indicator, and it also covers the case where nothing needs downloading. After each plan is handled, the loop reports (completed, total). A null response counts as handled, because that plan is finished and the counter has to reach the total. If a GetAsync throws, the loop ends in the catch block with no further report, so the last value shows how far it got. If SyncAll fails earlier, for example because the remote hashes are null, no report is made at all. A caller should therefore treat the returned bool as the real outcome, not the last progress value. With Progress<T>, reports are posted and may arrive slightly after SyncAll returns. That is normal for this pattern and harmless for display. The comment inside the loop has to change to say that skipped null responses are counted and that a failure sends no further report. A new summary on SyncAll documents the parameter.

Take an example where the server lists (A,h1) and (B,h2), the local side holds (A,h1) and (B,h3), and B is not modified locally. Today missingPlans is [B], B is downloaded, and the caller learns nothing until true or false comes back. With a progress object, the caller receives (0, 1) and then (1, 1). If both sides already agree, the caller receives only (0, 0).

A test should pass a recording IProgress that adds reports to a list synchronously. It should check the sequence (0, n), (1, n), …, (n, n) for n missing plans, including a plan whose GetAsync returns null. It should also check that a throwing download stops the sequence early and SyncAll returns false, and that calling SyncAll with no argument still works.

@@ -259,7 +259,13 @@
         }
     }
 
-    public static async Task<bool> SyncAll()
+    /// <summary>
+    /// When downloadProgress is given it receives (0, total) once the list of plans to download is
+    /// known, then (completed, total) after each plan is handled, a skipped null response included.
+    /// No report follows a failure that abandons the downloads, and none is made when SyncAll fails
+    /// before the download phase; the returned bool stays the outcome to rely on.
+    /// </summary>
+    public static async Task<bool> SyncAll(IProgress<(int Completed, int Total)>? downloadProgress = null)
     {
         using var _total = PerfMetrics.Measure("provider.plan.syncall.total");
         // Pushing first means plans uploaded now lose their modified mark and the server hashes
@@ -356,13 +362,21 @@
 
             using (PerfMetrics.Measure("provider.plan.syncall.download"))
             {
+                var totalDownloads = missingPlans.Count;
+                var completedDownloads = 0;
+                // The first report comes before any request, so a caller can show the size of the
+                // work, including zero when every plan is already current.
+                downloadProgress?.Report((completedDownloads, totalDownloads));
                 foreach (var id in missingPlans)
                 {
-                    // Downloads run one at a time; an exception abandons the rest, while plans
-                    // already stored by SetPlan remain, and a null response is skipped.
+                    // Downloads run one at a time; an exception abandons the rest without a
+                    // further progress report, while plans already stored by SetPlan remain, and
+                    // a null response is skipped but still counted as handled.
                     var plan = await ApiClient.GetAsync<Plan>($"plans/{id}");
                     if (plan is not null)
                         PlanService.SetPlan(plan);
+                    completedDownloads++;
+                    downloadProgress?.Report((completedDownloads, totalDownloads));
                 }
             }
 
